The tests for calls from the Java side into managed code can pass when a call goes astray. The observer pool test runs publishing, queued delivery, removal and release as one sequence, and never shows that removing by id affects only that id. The connector check covers only a direct publish. The monitor and response tests keep only the last value, so crossed or repeated callbacks go unnoticed. These tests should fail whenever a call is lost, repeated, misdirected or delivered to a removed listener, and each pool behaviour should fail on its own. No existing check should be dropped.

The helper classes in these tests exist to observe what the Java side calls, but they observe very little. Taker keeps a list of ids and one ThroughConnector flag that each callback overwrites. Completed sets a bool. The response handler keeps one BaseResp and ignores OnReq entirely. A test built on those can say that something arrived, but not how often, in what form, or whether something else arrived too.

The clearest gap is at the end of the pool test. It adds taker under login and share, asserts that Remove("login") returns true, calls Release, and asserts that publishing share returns false. The comment says that removal by id drops the login listeners and Release drops the rest. Nothing between those two calls checks the first half of that sentence.

Take a Remove("login") that empties the whole pool. Under the present lines it returns true, Release has nothing left to do, share finds no listener, and the test passes. Now take one that returns true and removes nothing: Release then clears everything, and the test passes again. Two opposite faults give the same green result, because Release hides whatever state the removal leaves behind.

With the new lines, publishing login straight after the removal must return false and publishing share must return true, with taker.Got equal to just share. The removal that empties the pool fails on the share publish, and the one that does nothing fails on the login publish. I then add the login listener again before Release, so Release has two ids to clear and both are checked afterwards.

Removing a single listener has a similar weakness. Today only one listener is registered when Remove("login", taker) runs, so dropping that listener and dropping the whole id look identical. I register two listeners, remove the first, and publish: the first must have nothing and the second exactly one entry. Removing the second must then make Publish return false. Adding the first back and publishing once more shows that removal is not permanent.

I deliberately avoid publishing while both listeners are registered. Taker returns true from Callback, and whether that result or the priority influences who else is called is a question these lines do not answer. An assertion about it would be a guess about the pool's rules, so the test is arranged so that one listener at most is registered at each publish.

For queued delivery, the present test asserts one entry before Host.RunPending and two afterwards, but it looks at ThroughConnector only after the direct publish. A queued event handed over by a direct managed call would go unseen. Keeping one record per delivery lets me assert the connector route for both. I also check that the second delivery carries the very event given to AsyncPublish, and that running the pending work again delivers nothing more.

The per-delivery record is a small nested class, Delivery, holding the event wrapper, the route and whether the event was already complete at that moment. I considered turning ThroughConnector into a flag that stays false after one bad call. That is shorter, but it says nothing about which delivery went wrong and leaves nowhere to keep the event. Got stays as a list of ids, because comparing ids as a sequence gives the most readable failures.

Completion needs both a count and a moment. The comment on Completed says OnComplete is called after publishing, yet a bool checked once Publish has returned cannot tell whether completion came before or after the listener ran, or whether it ran twice. So Completed counts, Done becomes a view of that count, and the delivery notes Done as it stood during Callback. For one publish of login I expect one completion and a delivery that was not yet complete.

I do not assert completion for the queued event, nor for one published without listeners. The existing lines only state that a publish that finds a listener completes the event. The other two cases are probably handled in some definite way, but that would have to be checked first, and fixing them in a test here would turn an assumption into a rule.

In the monitor test, scene and data are deliberately the same Java object, and Assert.Same relies on it. The side effect is that crossing the two actions is invisible: scene.Id is still 12 and both variables still hold the same wrapper. I keep those assertions and let each action also write its own name and the value it received into a shared list. The expected list is control 12, data 12, push alarm. If the first two were crossed, it would begin with data 12 and control 12, and fail.

That list also catches a repeated callback, which simple assignment hides. Sending two different MonitorData objects would separate the actions as well, but then the check that one Java object yields one managed wrapper would need a third send. The list gives the same protection while the calls made from the Java side stay as they are. The actions are still cleared before any assertion, so a failure cannot leave them set.

The response handler gets the same treatment in a smaller form: one list for responses and one for requests. The test passes a single response, so it must find exactly one response and no request, and that response must still resolve to the Java object that was sent. Until now a response also dispatched to OnReq would disappear into an empty method body, and a second OnResp would simply overwrite the first.

Splitting the pool sequence into separate facts matters for diagnosis too. In one long method, a failing direct publish stops everything below it, so nothing is learned about queued delivery or removal. Each new fact builds its own pool and listeners inside App.Run, which keeps the activity and queue conditions the sequence has now. Every assertion in the old sequence has a counterpart in one of the four facts, and only test code is affected.

@@ -3,8 +3,9 @@
  * object that a JNIEnv handle resolves to, and Java-side calls reach managed overrides and
  * interface implementations. Casts to a bound interface succeed only for Java classes that list
  * it. The nested Taker, Completed and WeChatHandler classes are managed subclasses whose overrides
- * record what the Java side calls into. Tests that touch the activity or queued work run inside
- * App.Run; the rest use JNIEnv directly on the test thread.
+ * record each call the Java side makes into them, so that a lost, repeated or misdirected call shows
+ * up in a test. Tests that touch the activity or queued work run inside App.Run; the rest use JNIEnv
+ * directly on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
     public class BindingTests
     {
         /// <summary>
-        /// A Listener subclass that records the ids of the events it gets, and whether the last
-        /// call came in through the generated connector method.
+        /// One event as a listener got it: the managed wrapper, whether the call came in through
+        /// the generated connector method, and whether the event was already complete by then.
+        /// </summary>
+        class Delivery
+        {
+            public ObserverPool.Event Event;
+            public bool ThroughConnector;
+            public bool AlreadyComplete;
+        }
+
+        /// <summary>
+        /// A Listener subclass that records the ids of the events it gets and, in the same order,
+        /// how each one was delivered. ThroughConnector tells about the last call only.
         /// </summary>
         class Taker : ObserverPool.Listener
         {
             public readonly List<string> Got = new List<string>();
+            public readonly List<Delivery> Deliveries = new List<Delivery>();
             public bool ThroughConnector;
             public Taker(int priority) : base(priority) { }
             public override bool Callback(ObserverPool.Event e)
@@ -37,29 +50,38 @@
                 // from the Java side rather than called directly from managed code.
                 ThroughConnector = Array.Exists(new System.Diagnostics.StackTrace().GetFrames(), f => f.GetMethod().Name == "n_Callback_Lcom_tencent_mm_sdk_platformtools_ObserverPool_Event_");
                 Got.Add(e.Id);
+                Deliveries.Add(new Delivery
+                {
+                    Event = e,
+                    ThroughConnector = ThroughConnector,
+                    AlreadyComplete = (e as Completed)?.Done ?? false
+                });
                 return true;
             }
         }
 
         /// <summary>
-        /// An Event subclass that marks itself done when the pool calls OnComplete after publishing
-        /// it.
+        /// An Event subclass that counts how often the pool calls OnComplete after publishing it,
+        /// and is done from the first such call on.
         /// </summary>
         class Completed : ObserverPool.Event
         {
-            public bool Done;
+            public int Completions;
+            public bool Done => Completions > 0;
             public Completed(string id) : base(id) { }
-            public override void OnComplete() => Done = true;
+            public override void OnComplete() => Completions++;
         }
 
         /// <summary>
-        /// A handler that keeps the last response the Java side passes to OnResp.
+        /// A handler that keeps every request the Java side passes to OnReq and every response it
+        /// passes to OnResp.
         /// </summary>
         class WeChatHandler : Java.Lang.Object, IWXAPIEventHandler
         {
-            public BaseResp Resp;
-            public void OnReq(BaseReq p0) { }
-            public void OnResp(BaseResp p0) => Resp = p0;
+            public readonly List<BaseReq> Reqs = new List<BaseReq>();
+            public readonly List<BaseResp> Resps = new List<BaseResp>();
+            public void OnReq(BaseReq p0) => Reqs.Add(p0);
+            public void OnResp(BaseResp p0) => Resps.Add(p0);
         }
 
         [Fact]
@@ -84,9 +106,12 @@
             {
                 MonitorData scene = null, data = null;
                 string[] push = null;
-                BaseActivity.ControlMonitorSceneAction = d => scene = d;
-                BaseActivity.MonitorSceneDataAction = d => data = d;
-                BaseActivity.MonitorMessagePushAction = (title, text) => push = new[] { title, text };
+                // Each action leaves an entry under its own name, so a call that lands in the wrong
+                // action, or lands twice, shows up in the list.
+                var calls = new List<string>();
+                BaseActivity.ControlMonitorSceneAction = d => { scene = d; calls.Add("control " + d.Id); };
+                BaseActivity.MonitorSceneDataAction = d => { data = d; calls.Add("data " + d.Id); };
+                BaseActivity.MonitorMessagePushAction = (title, text) => { push = new[] { title, text }; calls.Add("push " + title); };
                 // The Java library holds the activity as its ICommon and sends a MonitorData it made.
                 var common = (JavaInstance)JNIEnv.Resolve(App.Activity.Handle);
                 // The Java side builds its own MonitorData and sets ID directly, with no managed
@@ -100,6 +125,8 @@
                 // them set for later tests.
                 BaseActivity.ControlMonitorSceneAction = BaseActivity.MonitorSceneDataAction = null;
                 BaseActivity.MonitorMessagePushAction = null;
+                // Each call reached its own action once, in the order the calls were made.
+                Assert.Equal(new[] { "control 12", "data 12", "push alarm" }, calls);
                 Assert.Equal("12", scene.Id);
                 // Both callbacks got the same Java object, and the binding hands back the same
                 // managed wrapper for it.
@@ -174,25 +201,93 @@
                 // completes the event.
                 Assert.True(pool.Publish(login));
                 Assert.True(login.Done);
+                Assert.Equal(1, login.Completions);
                 Assert.True(taker.ThroughConnector);
-                // No listener is registered for share, so Publish reports false.
+                // The listener gets the published wrapper itself, once, and before the event is
+                // completed.
+                var delivery = Assert.Single(taker.Deliveries);
+                Assert.Same(login, delivery.Event);
+                Assert.False(delivery.AlreadyComplete);
+                // No listener is registered for share, so Publish reports false and the login
+                // listener hears nothing of it.
                 Assert.False(pool.Publish(new ObserverPool.Event("share")));
+                Assert.Equal(new[] { "login" }, taker.Got);
+            });
+        }
+
+        [Fact]
+        public void ObserverPoolDeliversAnAsyncPublishWhenPendingWorkRuns()
+        {
+            App.Run(() =>
+            {
+                var pool = new ObserverPool();
+                var taker = new Taker(3);
+                var queued = new ObserverPool.Event("login");
+                pool.Add("login", taker);
+                Assert.True(pool.Publish(new ObserverPool.Event("login")));
                 // AsyncPublish only queues the delivery: the listener still has one entry until
                 // RunPending runs it.
-                pool.AsyncPublish(new ObserverPool.Event("login"));
+                pool.AsyncPublish(queued);
                 Assert.Single(taker.Got);
                 Host.RunPending();
                 Assert.Equal(new[] { "login", "login" }, taker.Got);
-                // Removing a listener returns true, and the next publish of login finds none.
-                Assert.True(pool.Remove("login", taker));
+                // The queued delivery carries the event given to AsyncPublish, and comes from the
+                // Java side just as the direct one does.
+                Assert.Same(queued, taker.Deliveries[1].Event);
+                Assert.All(taker.Deliveries, d => Assert.True(d.ThroughConnector));
+                // The delivery has left the queue, so running pending work again adds nothing.
+                Host.RunPending();
+                Assert.Equal(2, taker.Got.Count);
+            });
+        }
+
+        [Fact]
+        public void ObserverPoolRemovesOnlyTheGivenListener()
+        {
+            App.Run(() =>
+            {
+                var pool = new ObserverPool();
+                var first = new Taker(3);
+                var second = new Taker(3);
+                var login = new Completed("login");
+                pool.Add("login", first);
+                pool.Add("login", second);
+                // Removing a listener returns true and leaves the other one of the same id.
+                Assert.True(pool.Remove("login", first));
+                Assert.True(pool.Publish(login));
+                Assert.Empty(first.Got);
+                Assert.Equal(new[] { "login" }, second.Got);
+                // With the second one removed too, the next publish of login finds none.
+                Assert.True(pool.Remove("login", second));
                 Assert.False(pool.Publish(login));
+                // A removed listener can be added again; the other one stays out.
+                pool.Add("login", first);
+                Assert.True(pool.Publish(login));
+                Assert.Equal(new[] { "login" }, first.Got);
+                Assert.Equal(new[] { "login" }, second.Got);
+            });
+        }
+
+        [Fact]
+        public void ObserverPoolRemovesOneIdAndReleasesTheRest()
+        {
+            App.Run(() =>
+            {
+                var pool = new ObserverPool();
+                var taker = new Taker(3);
                 pool.Add("login", taker);
                 pool.Add("share", taker);
-                // Remove by id drops the login listeners, and Release drops the rest, so share has
-                // no listener either.
+                // Remove by id drops the login listeners only: the same listener still gets share.
                 Assert.True(pool.Remove("login"));
+                Assert.False(pool.Publish(new ObserverPool.Event("login")));
+                Assert.True(pool.Publish(new ObserverPool.Event("share")));
+                Assert.Equal(new[] { "share" }, taker.Got);
+                // Release drops the listeners of every id, so neither event is delivered.
+                pool.Add("login", taker);
                 pool.Release();
+                Assert.False(pool.Publish(new ObserverPool.Event("login")));
                 Assert.False(pool.Publish(new ObserverPool.Event("share")));
+                Assert.Equal(new[] { "share" }, taker.Got);
             });
         }
 
@@ -221,8 +316,11 @@
             var sent = JNIEnv.NewObject("test/Resp", "()V");
             var handler = new WeChatHandler();
             ((JavaInstance)JNIEnv.Resolve(handler.Handle)).Call("onResp.(Lcom/tencent/mm/sdk/openapi/BaseResp;)V", sent);
-            // The managed Resp wraps the very Java object that was passed in.
-            Assert.Same(sent, JNIEnv.Resolve(handler.Resp.Handle));
+            // The response arrives once and not as a request, and its managed wrapper is over the
+            // very Java object that was passed in.
+            Assert.Empty(handler.Reqs);
+            var resp = Assert.Single(handler.Resps);
+            Assert.Same(sent, JNIEnv.Resolve(resp.Handle));
         }
 
         [Fact]
